Every yut throw needs two inputs from the player, one to start it and one to accept its result, so a full divination is a long run of identical presses. Please add an auto play mode that carries the remaining throws through to the end by itself, with pauses adjustable in the inspector and an optional on-screen mark while it is on. The A key, or a button wired to OnAutoPlayButton, should switch it on and off. It starts off in each new game, and manual play keeps working alongside it. Accepting a result must do nothing unless one is showing.

The sequence moves only when the player pushes it. In Update, the Space branch starts a throw when the state is Wait and accepts a result when the state is Result, and the buttons lead to the same two steps. The only transition that happens without input is the one from Play to Result, which follows the animation. So every entry in resultTexts costs two presses, and neither press carries a decision.

Take four slots as an example. Under the present lines the player presses Space to throw, waits for the animation, presses Space to accept, and repeats that for each slot: eight presses. If the player stops after the third, the second throw sits in Result indefinitely, because nothing in Update looks at how long a state has lasted.

What I want is a mode that supplies those presses on a timer. The two steps already exist as OnPlayButton and OnNextPlay, so auto play should go through them and not through a second path that sets states by itself. That way an automatic throw and a manual one are the same throw, and the result lands in its slot by the same line.

I consider a coroutine that loops over the remaining throws, and Invoke, which OnEndPlay already uses for its one-second delay. Both leave something pending that has to be cancelled when the player presses Space early, switches the mode off or starts a new game. A forgotten cancel would accept a result the player has barely seen. Update already polls the state each frame, so an elapsed-time counter checked there fits better, and there is nothing to cancel.

The counter is stateTime. SetState zeroes it on every transition, and Update adds Time.deltaTime at the top of each frame. IsAutoStepDue compares it with autoWaitTime in Wait and autoResultTime in Result, and answers false in Play and End. Play needs no timer, because its end is still decided by normalizedTime. Using scaled time also means that a time scale of zero holds auto play still.

The pauses are two separate values because they serve different purposes. Before a throw, a short beat of 0.5 seconds is enough to see the button come back. A result has to be read, so it stays for 2 seconds. Both are public fields with initializers, which suits the way this class exposes its references, and a scene saved before the fields exist picks up those defaults.

With the same four slots and the defaults, one press of A in the first Wait now does the rest. The first throw starts once stateTime reaches 0.5, the animation plays out, the result stays for 2 seconds, and the next Wait begins. That is 10 seconds of pauses in total plus four animations, with one press where there were eight.

Manual input has to stay useful while the mode is on. I put Space and the timer into one condition leading to DoNextStep, so a press that falls in the same frame as an expired pause still gives exactly one step. A press before the pause is over simply moves things along early, and the transition resets the counter for the next state. With auto play off, the condition reduces to the Space check and leads to the same two calls as before.

Switching the mode needs a little care. If stateTime kept running from the start of the state, turning auto play on after a result had been open for a minute would dismiss it in that same frame. SetAutoPlay therefore zeroes the counter, so the full pause counts from the switch and an accidental press can be taken back. Switching off during the animation lets the throw finish and then leaves the result up until the player accepts it. The A key is read before the Play branch, because that branch returns early while the animation runs.

The mode must not leak from one game into the next. StartGame switches it off before entering Wait, and OnEndPlay switches it off as soon as the state is End. OnAutoPlayButton ignores presses in End, so the mark cannot light up during the second before the result panel is requested. The mark itself is optional: a scene that leaves autoPlayMark empty still gets the A key and the behaviour.

A timer that accepts results also makes one existing gap more important. OnPlayButton does something only in Wait, but OnNextPlay has no such check: it copies yutResult.resultText.text into the current slot whatever the state is. Once the sequence can advance by itself, a player reaching for the accept button can easily be a moment late.

Say the first throw gives 개 and is accepted, and OnNextPlay is then called again in Wait. Under the present lines the second slot is filled with 개 as well and its throw is skipped. After the last slot the index has already advanced, so the same line would probably reach past the end of the array. With the check for Result at the top, the late call returns, the second slot keeps its question mark and the throw still takes place. An accept button is only of use while a result is showing, so no legitimate press is lost.

Other code in the program calls StartGame and reads resultTexts, both to loop over the texts and to hand them to the result panel. Neither changes its signature or type, and the slots are still filled one at a time in order. What remains to be checked in the scene is whether A is already taken by something active at the same time, which I think is unlikely, and a button still has to be wired if one is wanted on screen.

A play mode test should pin down four things. With auto play on from the first Wait, every slot ends up filled and the mode is off at the end. With it off, the state stays in Wait and in Result however long nothing is pressed. Switching it on during a long-open result keeps that result up for the full autoResultTime. Finally, calling OnNextPlay twice in a row fills only one slot, and calling it after the last slot changes nothing.

@@ -4,6 +4,9 @@
  * (`yutResult.Show` plus a speech bubble). OnNextPlay then copies the result into the current slot
  * and advances. After the last slot, the state becomes End and GameManager's Result is requested
  * one second later. The Space key triggers the same steps as the buttons.
+ * While auto play is on, those steps also trigger by themselves: a throw starts `autoWaitTime`
+ * seconds into Wait, and its result is accepted `autoResultTime` seconds into Result. The A key
+ * and OnAutoPlayButton switch auto play on and off.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +32,28 @@
 
         public GameObject yutPlayButton;
 
+        /// <summary>
+        /// Shown while auto play is on. Optional, may be left empty in the inspector.
+        /// </summary>
+        public GameObject autoPlayMark;
+
+        /// <summary>
+        /// Seconds auto play stays in Wait before it throws.
+        /// </summary>
+        public float autoWaitTime = 0.5f;
+
+        /// <summary>
+        /// Seconds auto play leaves a result on screen before it accepts it.
+        /// </summary>
+        public float autoResultTime = 2f;
+
+        bool autoPlay;
+
+        /// <summary>
+        /// Seconds since the current state began, or since auto play was last switched.
+        /// </summary>
+        float stateTime;
+
 
 
 
@@ -53,6 +78,8 @@
             }
 
             currentIndex = 0;
+            // Every game starts in manual play.
+            SetAutoPlay(false);
 
             SetState(GameState.Wait);
         }
@@ -60,6 +87,7 @@
         void SetState(GameState _state)
         {
             state = _state;
+            stateTime = 0f;
 
             switch (state)
             {
@@ -104,8 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches auto play on or off. Switching it off does not interrupt a running throw, it
+        /// only leaves the next step to the player again.
+        /// </summary>
+        public void OnAutoPlayButton()
+        {
+            // Nothing is left to throw once the sequence has ended.
+            if (state == GameState.End)
+            {
+                return;
+            }
+
+            SetAutoPlay(!autoPlay);
+        }
+
+        void SetAutoPlay(bool _autoPlay)
+        {
+            autoPlay = _autoPlay;
+            // The pause counts from the switch, so a result that has been open for a while is not
+            // dismissed at once.
+            stateTime = 0f;
+
+            if (autoPlayMark != null)
+            {
+                autoPlayMark.SetActive(autoPlay);
+            }
+        }
+
         public void OnNextPlay()
         {
+            // A press that arrives after auto play has already accepted the result must not fill
+            // another slot.
+            if (state != GameState.Result)
+            {
+                return;
+            }
+
             resultTexts[currentIndex].text = yutResult.resultText.text;
             yutResult.gameObject.SetActive(false);
 
@@ -125,6 +188,7 @@
         {
             // 결과 스타트!!
             SetState(GameState.End);
+            SetAutoPlay(false);
             yutPlayButton.SetActive(false);
             animator.Rebind();
             animator.enabled = false;
@@ -139,6 +203,14 @@
 
         void Update()
         {
+            stateTime += Time.deltaTime;
+
+            // Read before the Play check below, so it also works while the animation runs.
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                OnAutoPlayButton();
+            }
+
             if (state == GameState.Play)
             {
                 // Until the first play-through of the animation completes, the state stays in
@@ -152,17 +224,41 @@
                 SetState(GameState.Result);
             }
 
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (state == GameState.Wait)
-                {
-                    OnPlayButton();
-                    return;
-                }
-                if (state == GameState.Result)
-                {
-                    OnNextPlay();
-                }
+            // One condition for both, so a key press and a finished pause in the same frame still
+            // make a single step.
+            if (Input.GetKeyDown(KeyCode.Space) || IsAutoStepDue())
+            {
+                DoNextStep();
+            }
+        }
+
+        bool IsAutoStepDue()
+        {
+            if (!autoPlay)
+            {
+                return false;
+            }
+
+            switch (state)
+            {
+                case GameState.Wait:
+                    return stateTime >= autoWaitTime;
+                case GameState.Result:
+                    return stateTime >= autoResultTime;
+                default:
+                    return false;
+            }
+        }
+
+        void DoNextStep()
+        {
+            if (state == GameState.Wait)
+            {
+                OnPlayButton();
+            }
+            else if (state == GameState.Result)
+            {
+                OnNextPlay();
             }
         }
     }
